The fast I/O data mode and the two marker sources take their hardware codes from the order in which the enum members happen to be declared, so inserting or moving a member would silently reprogram the latches. Nor is anything checked: a latch holding a code that no member names reads back as a meaningless enum value, and such a value can be written too. Fix the codes at today's values, and have reads and writes of an unknown code fail with an exception that names the setting and the code. Every declared member must keep working as now.

The three properties here are a thin translation between enums and latch integers. Each getter reads an int from its latch and casts it to DataMode or MarkSource, and each setter casts the enum to int and writes it. The translation is correct today, but it depends on two things the code never enforces: that the declaration order of the members matches the hardware, and that every integer passing through belongs to a member.

The first dependency is the more dangerous one. Neither enum gives its members values, so the numbers come from position. MarkSource is Off, AIF, Mag, FMT, Immediate, which means 0 to 4. If someone puts a new source between AIF and Mag because it reads better there, Mag goes from 2 to 3 and FMT from 3 to 4. Everything still compiles, and each marker output quietly selects the wrong source. The only protection is a comment inside the FastIOData setter, which is not where a person changing MarkSource would look.

The second dependency shows up on reading. C# allows a cast from any int to an enum, so the cast never fails. Suppose the latch behind FastIOMark1 holds 7. Under the present lines the getter returns (MarkSource)7, which equals no member; any comparison against a named source is simply false, and the caller carries on as if a different valid source were selected. The existing comment admits that this comes back as an unnamed value rather than an error.

Writing has the same gap in the other direction. Assigning (DataMode)9 to FastIOData sends 9 straight to the latch today. No sensible caller does this on purpose, but an arithmetic slip or a value cast from a stored integer would get there, and the mistake would only appear as odd behaviour of the output, far from the line that caused it.

For the codes, I write the value beside every member of both enums, using exactly the numbers that position gives now. DataMode stays Off 0, AlignmentPattern 1, RampPattern 2, PrbsPattern 3 and IQData 4, and MarkSource stays 0 to 4 in its present order. Nothing compiled against the old numbers sees a difference, and reordering members becomes harmless. A comment above each enum says that the values are the latch codes, so the warning sits where the change would be made.

For the checks, I add two small private helpers, one for codes coming from a latch and one for codes going to it. Both ask Enum.IsDefined whether the enum type names the integer and hand the code back if it does. I prefer this to a switch per enum, because a switch would be a second list of members that someone has to keep in step, and a forgotten entry would reject a perfectly good mode. Since both enums have int as their underlying type, passing a plain int to IsDefined is valid.

I considered mapping an unknown read to Off and decided against it. Off is a real setting, and reporting it while the latch holds something else would hide the fault more thoroughly than the unnamed value does. Adding an Unknown member is no better: it would need a number of its own, it would be assignable, and each caller would have to remember to test for it. An exception is the one answer that cannot be mistaken for a setting.

The two directions deserve different exceptions. A bad write is the caller's argument, so it raises ArgumentOutOfRangeException with "value" as the parameter name and the integer attached. A bad read is not the caller's fault; the hardware is in a state the class cannot describe, which fits InvalidOperationException. Both messages carry the property name, because two properties share MarkSource and the type alone would not say which marker is wrong. With the latch at 7, reading FastIOMark1 now gives "FastIOMark1 latch holds 7, which is not a MarkSource code."

I keep the Get and Set calls on the latch fields inside the properties and pass only integers to the helpers. Passing the latch itself would save a line or two per property, but it would rest on Latch being a reference type, which I would have to check first. It also keeps the order easy to see: the helper runs while the argument to Set is being worked out, so a refused value never reaches the latch and whatever was selected before stays selected.

Existing callers use named members. The I/Q generator assigns DataMode.IQData and calls Reset, and the marker router assigns sources that its own method picks from the five members, then compares the two marker properties with MarkSource.AIF. All of those give the results they give now. The visible difference is confined to unnamed codes: a comparison that used to be quietly false on a corrupt latch now throws. Reset only assigns Off, so it never goes through the read check and remains usable for bringing a latch in a bad state back to 0.

The cost is a reflection-based lookup on each access. These are configuration settings, probably touched when a measurement is set up and not for every sample, so I accept it in exchange for having the members listed once. The exceptions and the Enum and Type names need the System namespace, which becomes a using directive at the top. The header comment also has to mention the refusal, since its description of a plain conversion would otherwise be incomplete.

Tests should pin the integers first: each member of both enums cast to int against its literal number, so that a renumbering fails loudly. Next, every member should survive a write followed by a read on its property. Then, with a latch forced to 7, each getter should throw and name its own property, and assigning (DataMode)9 should throw while leaving the previous mode in the latch. The boundaries worth including are -1 and 5, the nearest integers on either side of the valid codes. A last case should show Reset succeeding from a latch that holds 7.

@@ -1,9 +1,12 @@
 /*
  * Drives three latches that select the fast I/O data mode and the sources of two marker outputs.
  * Each latch is exposed as an enum property that converts to and from the latch's integer value.
+ * The enum members carry the latch codes explicitly. A code that no member names is refused with
+ * an exception, both when it is read from a latch and when it is about to be written to one.
  * Bind connects the latches to the hardware manager, and Init, which must follow Bind, resets all
  * three to Off through the same properties.
  */
+using System;
 using Agilent.Physics.NativeWrapper;
 
 namespace HADS.SigAcq
@@ -17,21 +20,24 @@
 	#endregion
 
         #region Enumerations
+        // The values are the codes written to the mode latch. They belong to the hardware, so a
+        // member may be moved but not renumbered.
         public enum DataMode
         {
-            Off,
-            AlignmentPattern,
-            RampPattern,		// for performance evaluation
-            PrbsPattern,
-            IQData				// For real data.
+            Off = 0,
+            AlignmentPattern = 1,
+            RampPattern = 2,	// for performance evaluation
+            PrbsPattern = 3,
+            IQData = 4			// For real data.
         }
+        // The values are the codes written to both marker latches. The same rule applies.
         public enum MarkSource
         {
-            Off,
-            AIF,
-            Mag,
-            FMT,
-            Immediate
+            Off = 0,
+            AIF = 1,
+            Mag = 2,
+            FMT = 3,
+            Immediate = 4
         }
         #endregion
 
@@ -41,17 +47,13 @@
             get
             {
                 int modeVal = 0;
-                // The integer read is cast straight to the enum. A latch value outside the
-                // declared members therefore comes back as an unnamed enum value rather than an
-                // error.
                 ml_FastIOMode.Get(ref modeVal);
-                return ((DataMode)modeVal);
+                return ((DataMode)CheckReadCode(typeof(DataMode), modeVal, "FastIOData"));
             }
             set
             {
-                // The enum's ordinal is what gets written, so the member order of DataMode and
-                // MarkSource sets the hardware codes; for example, RampPattern writes 2.
-                ml_FastIOMode.Set((int)value);
+                // The check runs before Set, so a refused value leaves the latch as it was.
+                ml_FastIOMode.Set(CheckWriteCode(typeof(DataMode), (int)value, "FastIOData"));
             }
         }
 
@@ -61,11 +63,11 @@
             {
                 int source = 0;
                 ml_FastIOMark1Mux.Get(ref source);
-                return ((MarkSource)source);
+                return ((MarkSource)CheckReadCode(typeof(MarkSource), source, "FastIOMark1"));
             }
             set
             {
-                ml_FastIOMark1Mux.Set((int)value);
+                ml_FastIOMark1Mux.Set(CheckWriteCode(typeof(MarkSource), (int)value, "FastIOMark1"));
             }
         }
 
@@ -75,11 +77,11 @@
             {
                 int source = 0;
                 ml_FastIOMark2Mux.Get(ref source);
-                return ((MarkSource)source);
+                return ((MarkSource)CheckReadCode(typeof(MarkSource), source, "FastIOMark2"));
             }
             set
             {
-                ml_FastIOMark2Mux.Set((int)value);
+                ml_FastIOMark2Mux.Set(CheckWriteCode(typeof(MarkSource), (int)value, "FastIOMark2"));
             }
         }
         #endregion
@@ -97,6 +99,32 @@
         }
         #endregion
 
+        #region Latch code checks
+        // Returns a code read from a latch, provided that codeType has a member for it.
+        private static int CheckReadCode(Type codeType, int code, string propertyName)
+        {
+            if (!Enum.IsDefined(codeType, code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} latch holds {1}, which is not a {2} code.",
+                    propertyName, code, codeType.Name));
+            }
+            return code;
+        }
+
+        // Returns a code about to be written, provided that codeType has a member for it.
+        private static int CheckWriteCode(Type codeType, int code, string propertyName)
+        {
+            if (!Enum.IsDefined(codeType, code))
+            {
+                throw new ArgumentOutOfRangeException("value", code, string.Format(
+                    "{0} cannot be set to {1}, which is not a {2} code.",
+                    propertyName, code, codeType.Name));
+            }
+            return code;
+        }
+        #endregion
+
         public void Reset()
         {
             FastIOData = DataMode.Off;
